ParseCommandText cuts its input at every semicolon, wherever that semicolon stands. A script with a semicolon inside a string literal, a quoted or bracketed identifier, or a comment comes back as broken pieces that are not valid statements. FormatString can itself produce such a literal. We want only the semicolons that really end a statement to separate the results. Text whose quote, bracket or block comment is never closed should stay in one piece to the end. Scripts without these cases must give exactly the same array as today, including untrimmed inner fragments and dropped empty ones.

ParseCommandText trims the whole text and calls Split on ";" with RemoveEmptyEntries. That is a character operation on something that has structure. The comment above the call already admits that quoting is ignored and that a semicolon inside a literal splits the statement, so the limitation is known and merely written down. I want to remove it.

The cause is that Split has no notion of where it is in the text. Whether a semicolon ends a statement depends on what opened before it: a single quote, a double quote, a bracket or a comment marker. No choice of separators or options can express that, so the call has to give way to a small scan that walks the script from left to right and knows which stretches to step over.

Take the input INSERT INTO Note VALUES ('a;b'); DELETE FROM Log. The present line returns three fragments: INSERT INTO Note VALUES ('a, then b'), then DELETE FROM Log with a leading space. The first two are not statements at all. With the scan, the quote after the parenthesis sends SkipQuoted to the matching quote, the semicolon in between is never examined as a separator, and the result has two entries: the complete INSERT, and the DELETE with its leading space as before.

The same class produces text of this kind. FormatString doubles single quotes and wraps the value, so it's; done becomes 'it''s; done'. The splitter has to read that form the way the formatter writes it: a doubled quote belongs to the literal and does not close it. SkipQuoted looks at the character after each closing delimiter and carries on when it is the same one. I note the link in the FormatString comment, because someone who changes one side should know about the other.

Being aware of quotes alone would be worse than it sounds. Consider a script that opens with the comment line -- don't stop; yet, followed by a line holding DELETE FROM Log; as its only statement. A scanner that knows quotes but not comments takes the apostrophe in don't as the start of a literal and swallows everything after it. Today that script gives two fragments, -- don't stop and the remainder beginning with yet, which is already wrong. So comments have to be understood together with literals, and then the script yields one fragment, the comment and the DELETE together, without the final semicolon.

I keep comments in the returned text and do not strip them. Stripping would change what callers get for scripts that split correctly today, and it buys nothing for this problem. A script that ends in a comment after its last semicolon therefore still returns that comment as a fragment of its own, exactly as Split does now.

The same restraint applies to whitespace. The present code trims only the outer ends of the script and drops only fragments of zero length, so a; ;b returns a, a single space, and b. It would be tempting to trim each piece and drop the blank ones, but that is a different result that nobody asked for. AddStatement tests only that the end lies beyond the start, which is the same rule as RemoveEmptyEntries. An empty or all-blank script still gives an empty array, and a null argument still fails on Trim as it does now.

One alternative is a regular expression that matches literals, comments and separators in one pattern. It would be shorter, but the doubled delimiters and the unterminated cases would need careful alternation that is hard to read and easy to break. Another is to have script authors avoid semicolons in literals and comments, which leaves the trap in place. A third is a single loop with a state flag per construct; that mixes four sets of rules in one body. I prefer a loop that only knows separators and asks SkipToken how far to move, with one small helper for quoted text and one for comments.

Identifiers deserve the same treatment as strings. Double quotes follow the same doubling rule, so they share the path with the single quote. Brackets differ only in having a separate closing character, which is why SkipQuoted receives the closing delimiter as an argument. A name such as [a]];b] is then passed over as a whole, because the doubled closing bracket counts as content.

Text that never closes needs a decision. With an unterminated quote, bracket or block comment, the rest of the script becomes part of the current statement. Today such text still splits at the next semicolon, so this is a visible difference, but only for input that is malformed anyway. I do not throw: this method separates statements and does not validate them, and the database is probably the better place to report the fault. A line comment with no newline after it simply runs to the end, which is perfectly valid.

Two limits stay, and I would rather state one of them in the documentation than pretend otherwise. Semicolons inside a compound body, such as a trigger with BEGIN and END, still separate statements as they do today; handling them would need real knowledge of the grammar. Block comments are taken not to nest, so the first closing marker ends the comment. Dialects disagree on that point, and the simple reading is enough for scripts of the kind this method is meant for.

Two callers matter here: the persistence code passes its install commands and its clear commands through this method and takes a string array back. The signature and the order of results stay as they are, so both calls compile unchanged. If those scripts hold no semicolon inside quoted text or comments and leave nothing unclosed, which is probably the case since they are in use, they get the same array. That is worth checking against the scripts themselves.

The delimiters become named constants beside NULL_STRING and its neighbours, in the same upper-case style, so that SkipToken reads as a list of constructs and not of punctuation. Searches for comment markers use ordinal comparison, because SQL punctuation must not depend on the culture of the machine. The collection of results needs System.Collections.Generic. The class summary speaks only of formatting queries, which undersells a class that also splits scripts, so I widen it.

Tests should pin down both halves. For the new behaviour: a semicolon in a string, in a string with a doubled quote, in a double-quoted and a bracketed identifier, in a line comment and in a block comment, plus an apostrophe inside a comment followed by a real separator. For the unchanged behaviour: a plain script of several statements, one with and one without a final semicolon, consecutive semicolons, a blank fragment between two separators, and an empty script. One case that feeds the output of FormatString through ParseCommandText guards the agreement between the two, and an unterminated literal fixes the choice to keep the remainder together.

@@ -1,16 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Intuit.Jalrato.Esd.Client.DataAccess.Specific.Utilities
 {
     /// <summary>
-    /// Utility for formatting SQL queries.
+    /// Utility for formatting values for SQL queries and for splitting SQL scripts into statements.
     /// </summary>
     public static class SqlFormatter
     {
         private const string NULL_STRING = "NULL";
         private const string TRUE_STRING = "1";
         private const string FALSE_STRING = "0";
+        private const char STATEMENT_SEPARATOR = ';';
+        private const char STRING_DELIMITER = '\'';
+        private const char IDENTIFIER_DELIMITER = '"';
+        private const char OPENING_BRACKET = '[';
+        private const char CLOSING_BRACKET = ']';
+        private const string LINE_COMMENT_START = "--";
+        private const string LINE_COMMENT_END = "\n";
+        private const string BLOCK_COMMENT_START = "/*";
+        private const string BLOCK_COMMENT_END = "*/";
         /// <summary>
         /// The "zzz" offset is required. Parsing an input without an offset throws FormatException.
         /// </summary>
@@ -33,6 +43,7 @@
             }
 
             // Doubling single quotes keeps the value a single literal: O'Brien becomes 'O''Brien'.
+            // ParseCommandText relies on the same rule to find the end of a literal.
             return string.Format("'{0}'", value.Replace("'", "''"));
         }
 
@@ -170,13 +181,119 @@
         }
 
         /// <summary>
-        /// Parses raw SQL commands.
-        /// </summary>
+        /// Splits a script of raw SQL commands into its statements.
+        /// </summary>
+        /// <remarks>
+        /// A semicolon inside a string literal, a quoted or bracketed identifier, or a comment does
+        /// not end a statement. Compound bodies are not recognized: a semicolon between BEGIN and
+        /// END still separates.
+        /// </remarks>
+        /// <param name="commandText">Script whose statements are separated by semicolons.</param>
+        /// <returns>The statements in script order, without their separators.</returns>
         public static string[] ParseCommandText(string commandText)
         {
-            // This is a plain split on ';' that ignores quoting, so a semicolon inside a string
-            // literal splits the statement. Empty fragments are dropped.
-            return commandText.Trim().Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            string script = commandText.Trim();
+            var statements = new List<string>();
+            int statementStart = 0;
+            int position = 0;
+
+            while (position < script.Length)
+            {
+                if (script[position] != STATEMENT_SEPARATOR)
+                {
+                    position = SkipToken(script, position);
+                    continue;
+                }
+
+                AddStatement(statements, script, statementStart, position);
+                position++;
+                statementStart = position;
+            }
+
+            // The last statement does not need a separator after it.
+            AddStatement(statements, script, statementStart, script.Length);
+
+            return statements.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the text between two positions to the statements, unless it is empty.
+        /// </summary>
+        private static void AddStatement(List<string> statements, string script, int start, int end)
+        {
+            // Only zero-length fragments are dropped. White space and comments are kept as they are.
+            if (end > start)
+            {
+                statements.Add(script.Substring(start, end - start));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after the literal, identifier, comment or single character
+        /// that starts at the given position.
+        /// </summary>
+        private static int SkipToken(string script, int position)
+        {
+            switch (script[position])
+            {
+                case STRING_DELIMITER:
+                case IDENTIFIER_DELIMITER:
+                    return SkipQuoted(script, position, script[position]);
+                case OPENING_BRACKET:
+                    return SkipQuoted(script, position, CLOSING_BRACKET);
+            }
+
+            if (IsAt(script, position, LINE_COMMENT_START))
+            {
+                return SkipComment(script, position + LINE_COMMENT_START.Length, LINE_COMMENT_END);
+            }
+
+            if (IsAt(script, position, BLOCK_COMMENT_START))
+            {
+                return SkipComment(script, position + BLOCK_COMMENT_START.Length, BLOCK_COMMENT_END);
+            }
+
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted text whose opening delimiter is at the given position.
+        /// </summary>
+        private static int SkipQuoted(string script, int position, char closingDelimiter)
+        {
+            int closing = script.IndexOf(closingDelimiter, position + 1);
+            while (closing >= 0)
+            {
+                int next = closing + 1;
+                if (next == script.Length || script[next] != closingDelimiter)
+                {
+                    return next;
+                }
+
+                // A doubled delimiter is part of the text: 'O''Brien' is one literal.
+                closing = script.IndexOf(closingDelimiter, next + 1);
+            }
+
+            // Unterminated text runs to the end of the script.
+            return script.Length;
+        }
+
+        /// <summary>
+        /// Returns the position after the comment whose content starts at the given position.
+        /// </summary>
+        private static int SkipComment(string script, int contentStart, string commentEnd)
+        {
+            // Block comments do not nest, so the first end marker closes the comment.
+            int end = script.IndexOf(commentEnd, contentStart, StringComparison.Ordinal);
+            return end < 0 ? script.Length : end + commentEnd.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the script contains the marker at the given position.
+        /// </summary>
+        private static bool IsAt(string script, int position, string marker)
+        {
+            return string.CompareOrdinal(script, position, marker, 0, marker.Length) == 0;
         }
     }
 }
